Typed user settings only round-trip for the handful of types Convert.ChangeType understands. An enum, a nullable value, a Guid, a TimeSpan, a DateTimeOffset or a Version can be saved, but reading it back always fails quietly, so GetOrDefault returns the fallback. There is also no way to clear a setting. Passing null to the generic setter throws. Passing null to the string setter stores a NULL that later breaks every read of that key. Settings of these types should read back as they were written, and setting null should leave the key with no value.

The repository keeps every setting as text in a Key/Value table. Set<T> chooses between two encodings. Types marked [DataContract] become DataContractSerializer XML. Everything else goes through value.ToString(). TryGet<T> is meant to be the mirror of that: it checks the same attribute on typeof(T), and otherwise it calls Convert.ChangeType(valueAsString, typeof(T)). Convert.ChangeType only works for targets that a string can convert to through IConvertible. An enum, Nullable<int>, Guid, TimeSpan, DateTimeOffset and Version are not among them. For every one of those it throws InvalidCastException. The catch filter turns that into false, and GetOrDefault turns false into the caller's default. The result is that the value is written correctly and then silently never read.

Two examples make this concrete. Set(key, DayOfWeek.Monday) stores "Monday". TryGet<DayOfWeek> then calls Convert.ChangeType("Monday", typeof(DayOfWeek)), which throws InvalidCastException, so it returns false with value = default(DayOfWeek), which is Sunday. Set<int?>(key, 5) boxes the 5 as an int, so it stores "5". TryGet<int?> then asks Convert.ChangeType for typeof(int?), which also throws, so the result is false again. After the change, the first case goes through Enum.Parse and gives Monday with true. The second case unwraps int? to int, gets the boxed 5 back from Convert.ChangeType, and the cast to T gives 5 with true.

The fix belongs on the read side. Values that already work must keep their stored text, and the text these types already produce is perfectly parseable. ToString on an enum writes the member name, a comma-separated list for flags, or the plain number when no member matches, and Enum.Parse accepts all three forms. Guid.ToString writes the "D" format, which Guid.Parse reads. TimeSpan.ToString always uses the culture-independent "c" format, so TimeSpan.ParseExact with "c" and the invariant culture is exact. DateTimeOffset.ToString uses the current culture, and DateTimeOffset.Parse with CultureInfo.CurrentCulture matches it. That is the same culture assumption Convert.ChangeType already makes for DateTime. Version.ToString and Version.Parse pair up directly. I gather all of this into a private ConvertFromString(string, Type) that returns object. It first unwraps Nullable via Nullable.GetUnderlyingType, then dispatches on these types, and falls back to Convert.ChangeType for everything else. int, bool, double, string and DateTime therefore take exactly the path they take now. TryGet keeps its (T) cast. Unboxing a boxed int into int?, or a boxed enum into its enum type, is legal.

One alternative is to switch the whole text encoding to invariant culture. It is tempting for floats and dates, but it would change how existing rows are read on machines with a comma decimal separator. Saved data depends on the current format, so I leave the write side's text unchanged. I also leave the unused convertableTypes set alone. Nothing reads it, and tightening Set<T> to that list would reject types that work today.

The new parsers fail in a way the catch filter does not yet cover. Enum.Parse reports an unknown name with ArgumentException. Version.Parse does the same for text with the wrong number of components. If ArgumentException is not added to the filter, a stale enum name left from a renamed member would escape TryGet as an exception, where today it gives a clean false. I add ArgumentException next to FormatException, InvalidCastException, OverflowException and SerializationException. Guid.Parse and TimeSpan.ParseExact throw FormatException, and TimeSpan can also throw OverflowException, so both are already handled. The comment above the branch still holds: "abc" read as int still reaches Convert.ChangeType and still throws FormatException.

Nullable has a second corner. Set<S?> with a filled value boxes it as S, so ShouldSerialize sees S. If S carries [DataContract], the value is written as XML. TryGet<S?> checks typeof(S?), which has no attribute, and so tries to parse XML as text. I make ShouldDeSerialize look at the wrapped type when it receives a Nullable. Both directions then agree, and Deserialize<S?> reads what SerializeObject<S?> wrote. For non-nullable types, Nullable.GetUnderlyingType returns null and the original type is checked, exactly as before.

Clearing a setting is the other gap. In Set<T>, ShouldSerialize calls value.GetType(), so a null reference or an empty Nullable throws NullReferenceException before anything reaches the database. The existing comment says so. The string overload is worse. Set(key, (string)null) binds a null parameter, so the row ends up with a NULL Value. The private Get then does (string)reader["Value"], and casting DBNull to string throws InvalidCastException. That exception is not inside TryGet's try block, so HasValue, TryGet and GetOrDefault all throw for that key from then on.

I add a public Remove(UserSettingKeys key) that runs DELETE FROM the settings table WHERE Key = @key. It goes through sqlExecutior.Execute and binds the key from keySettingToStringMapping, the same way Set does. Both setters check for null first and call Remove. For Set<T>, the check is value == null, which is legal for an unconstrained T. It is always false for non-nullable value types and true for an empty Nullable. After a clear, HasValue returns false, TryGet returns false, and GetOrDefault returns the supplied default. Those are the same answers a key that was never set gives. This gives callers one consistent meaning for "no value". Remove is not on the repository interfaces. Callers that hold only the interface clear a setting by passing null to Set, which is part of the interface already. Wrappers such as the observable repository that forward Set therefore get clearing without any change.

A row whose Value is already NULL should not stay a trap either. In Get, I read reader["Value"] into a local and return null when it is DBNull, so such a row reads as missing. The comment about Execute returning null also has to name this case. The lambda still returns string in every branch, so the inferred result type of Execute does not change.

Several comments become false and need updating. The file header describes TryGet as "using Convert.ChangeType otherwise" and Get as returning null only when no row exists. The Set<T> comment says a null value throws. The ToString example should mention enums, since they now round-trip. Supporting the TimeSpan and DateTimeOffset parsers needs a using for System.Globalization.

Callers can observe a few of these changes. Set<T>(key, null) and Set(key, (string)null) used to throw NullReferenceException, or store a poison row. They now delete the row. TryGet and GetOrDefault return real values for enums, nullables, Guid, TimeSpan, DateTimeOffset and Version where they used to fall back. An unparseable enum name still gives false. Nothing changes for the types that already work. The stored text is the same, the SQL for writes is the same, and the keys are the same.

Tests should pin down each of these paths. An enum, including a flags combination and an undefined numeric value, should round-trip. int? should round-trip both filled and null, with HasValue false after the null. Guid, TimeSpan and Version should round-trip. An unknown enum name stored as raw text through Set(string) should make TryGet return false and GetOrDefault return the fallback. A NULL Value row inserted directly should read as missing rather than throw. A nullable DataContract struct should round-trip through XML. A plain int, bool and DateTime should still store and read exactly as they do now.

@@ -2,15 +2,20 @@
  * Stores user settings as Key/Value text rows in a SQLite table, with each query run through
  * ISqlExecution. The constructor maps each UserSettingKeys member to the name in its
  * UserSettingsKeyAttribute, and that name is the stored Key. Set<T> writes types marked
- * [DataContract] as DataContractSerializer XML and anything else through ToString. TryGet<T>
- * reverses this by testing the same attribute on T and using Convert.ChangeType otherwise.
- * HasValue and GetOrDefault build on the private Get, which returns null when no row exists.
+ * [DataContract] as DataContractSerializer XML and anything else through ToString, and a null
+ * value removes the row. TryGet<T> reverses this by testing the same attribute on T (or on the
+ * type wrapped by Nullable<T>) and parsing the text otherwise: enums by name, Guid, TimeSpan,
+ * DateTimeOffset and Version with their own parsers, and everything else through
+ * Convert.ChangeType.
+ * HasValue and GetOrDefault build on the private Get, which returns null when no row exists
+ * or when the stored Value is NULL.
  */
 using AutoCorrect.Database;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -61,6 +66,14 @@
 
         public void Set(UserSettingKeys key, string value)
         {
+            // A NULL Value cannot be read back as text, so clearing a setting deletes its row
+            // instead of storing NULL in it.
+            if(value == null)
+            {
+                Remove(key);
+                return;
+            }
+
             sqlExecutior.Execute(connection =>
             {
                 // INSERT OR REPLACE deletes any row that conflicts on a unique constraint before
@@ -78,17 +91,25 @@
 
         public void Set<T>(UserSettingKeys key, T value)
         { 
+            // A null reference or an empty Nullable<T> clears the setting, so a later TryGet
+            // returns false and GetOrDefault falls back to its default.
+            if(value == null)
+            {
+                Remove(key);
+                return;
+            }
+
             string convertedValue = null;
-            // The test uses the runtime type of value, so a null value throws
-            // NullReferenceException here.
+            // The test uses the runtime type of value, which for a filled Nullable<T> is the
+            // wrapped type.
             if(ShouldSerialize(value))
             {
                 convertedValue = SerializeObject(value);
             }
             else
             {
-                // For example, 42 is stored as "42" and true as "True", and Convert.ChangeType
-                // parses both back.
+                // For example, 42 is stored as "42", true as "True" and an enum member by its
+                // name, and ConvertFromString parses all of them back.
                 convertedValue = value.ToString();
             }
             Set(key, convertedValue);
@@ -116,10 +137,11 @@
                 else
                 {
                     // Stored text that does not fit T makes this return false.
-                    value = (T)Convert.ChangeType(valueAsString, typeof(T));
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is SerializationException)
+                    value = (T)ConvertFromString(valueAsString, typeof(T));
+                }
+            }
+            // Enum.Parse and Version.Parse report text they cannot read with ArgumentException.
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is SerializationException || ex is ArgumentException)
             {
                 value = default(T);
                 return false;
@@ -145,6 +167,61 @@
             return value;
         }
 
+        /// <summary>
+        /// Deletes the row of the key, so HasValue returns false afterwards. Removing a key that
+        /// has no row does nothing.
+        /// </summary>
+        public void Remove(UserSettingKeys key)
+        {
+            sqlExecutior.Execute(connection =>
+            {
+                var deleteCommand = new SQLiteCommand(
+                        "DELETE FROM " + TableNames.UserSettingsTable + " WHERE Key = @key",
+                        connection);
+
+                deleteCommand.Parameters.AddWithValue("@key", keySettingToStringMapping[key]);
+                deleteCommand.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Turns stored text back into a value of the target type. A nullable value type is parsed
+        /// as the type it wraps, and the types whose ToString output Convert.ChangeType cannot
+        /// read get their own parser.
+        /// </summary>
+        private object ConvertFromString(string valueAsString, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if(type.IsEnum)
+            {
+                // ToString writes the member name, a comma separated list for flags, or the number
+                // for a value without a member, and Enum.Parse reads all three.
+                return Enum.Parse(type, valueAsString, false);
+            }
+            if(type == typeof(Guid))
+            {
+                return Guid.Parse(valueAsString);
+            }
+            if(type == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString always uses the culture independent "c" format.
+                return TimeSpan.ParseExact(valueAsString, "c", CultureInfo.InvariantCulture);
+            }
+            if(type == typeof(DateTimeOffset))
+            {
+                // DateTimeOffset.ToString uses the current culture, as Convert.ChangeType does
+                // for DateTime.
+                return DateTimeOffset.Parse(valueAsString, CultureInfo.CurrentCulture);
+            }
+            if(type == typeof(Version))
+            {
+                return Version.Parse(valueAsString);
+            }
+
+            return Convert.ChangeType(valueAsString, type);
+        }
+
         private T Deserialize<T>(string valueAsString)
         {
             using (MemoryStream memStream = new MemoryStream())
@@ -165,7 +242,8 @@
 
         private string Get(UserSettingKeys key)
         {
-            // Execute hands back the lambda's result, which is null when the key has no row.
+            // Execute hands back the lambda's result, which is null when the key has no row or
+            // its Value is NULL.
             return sqlExecutior.Execute(connection =>
             {
                 var updateCommand = new SQLiteCommand(
@@ -180,7 +258,14 @@
                     {
                         return null;
                     }
-                    return (string)reader["Value"];
+                    // A row whose Value column holds NULL counts as missing instead of failing
+                    // the string cast.
+                    var storedValue = reader["Value"];
+                    if(storedValue is DBNull)
+                    {
+                        return null;
+                    }
+                    return (string)storedValue;
                 }
             });
         }
@@ -192,7 +277,11 @@
 
         private bool ShouldDeSerialize(Type type)
         {
-            return type.GetCustomAttribute<DataContractAttribute>() != null;
+            // Nullable<T> carries no attribute of its own, so the wrapped type decides. This keeps
+            // TryGet in step with Set<T>, where a filled Nullable<T> arrives boxed as the wrapped
+            // type.
+            var checkedType = Nullable.GetUnderlyingType(type) ?? type;
+            return checkedType.GetCustomAttribute<DataContractAttribute>() != null;
         }
 
         /// <summary>
